The events delay can only be read and written as a bare double in seconds. Code that already handles its waits and timeouts as TimeSpan values has to convert by hand, and doing that with TimeSpan.FromSeconds can quietly round sub-millisecond delays to whole milliseconds on some runtimes. Please add a TimeSpan view of the same events delay setting, named DelayTimeSpan, that callers can both get and set. It should keep full tick precision in both directions and behave like the existing seconds-based Delay property. Existing uses of Delay must keep working unchanged.

Today the device-events object exposes the events delay through one property, Delay, typed as double. Its getter takes the driver lock through Session.Utility.Lock(), reads RfsgPropertyId.AttrEventsDelay with Session.Properties.GetDouble for the object's ChannelName, and releases the lock in a finally block through Interlocked.Exchange. The setter uses the same lock pattern and calls SetDouble. A comment in the setter says the value is in seconds and is stored on the device unchecked. The unit lives only in that comment and in the doc summary, and the type carries none of it.

That is the gap. A caller whose configuration already holds a TimeSpan has to write Delay = span.TotalSeconds, and read it back with some conversion of their own. The obvious conversion, TimeSpan.FromSeconds, is a trap. On .NET Framework it rounds to the nearest whole millisecond. The events delay is exactly the kind of setting that may be a fraction of a millisecond. A delay of 0.0005 seconds stored on the device would come back as 1 millisecond through that route, which is twice the real value. Offering the conversion once, in the object that owns the attribute, removes that trap for every caller.

I am adding a TimeSpan-typed property, DelayTimeSpan, beside Delay. It targets the same attribute and follows the same lock-and-finally shape. I considered making it a thin wrapper that simply calls Delay and converts. That would also work, but it couples the new property's locking to the old one's. Writing the same small lock block keeps each accessor self-contained, and it reads exactly like the Delay accessors in this file. I am deliberately not putting the RfsgCAttributeIdentity attribute on it. That attribute probably maps one public property to one C attribute for tooling that reflects over these classes, and a second property claiming AttrEventsDelay could confuse it. Delay stays the canonical mapping.

For the getter, I convert seconds to ticks myself. I multiply by TimeSpan.TicksPerSecond, round with Math.Round, and build the result with TimeSpan.FromTicks. That keeps the full 100-nanosecond resolution of TimeSpan. The multiplication is wrapped in a checked cast to long. A NaN, an infinity, or a magnitude beyond the TimeSpan range then throws OverflowException instead of wrapping silently to some arbitrary span. I document that exception on the property. The conversion sits in a private static helper with a comment explaining why FromSeconds is avoided, so a later reader does not "simplify" it back.

For the setter, value.TotalSeconds is already exact enough. It is the tick count scaled by 1e-7 as a double, and a double holds the tick count of any realistic delay without loss. I pass it straight to SetDouble. I do not add range checks. Delay itself passes values through unchecked, as its setter comment states, so a negative TimeSpan reaches the device the same way a negative double does today. Inventing a stricter rule only for the TimeSpan form would make the two views of one setting disagree.

Here are two worked examples. Suppose the device holds 0.0005 seconds. Today, Delay returns 0.0005 and a caller using FromSeconds on .NET Framework gets 1 millisecond. With the new getter, 0.0005 times 10,000,000 is 5000, so DelayTimeSpan returns 5000 ticks, exactly 0.5 milliseconds. In the other direction, assigning new TimeSpan(25000) to DelayTimeSpan writes 0.0025 to the attribute. Delay then reads back 0.0025, and DelayTimeSpan reads back 25000 ticks.

Edge cases follow from the code paths. TimeSpan.Zero writes 0.0 and reads back as TimeSpan.Zero. Math.Round uses banker's rounding, which only matters for a value landing exactly on half a tick, and that is far below anything the hardware distinguishes. If the conversion throws in the getter, the exception is raised inside the try. The finally block still releases the driver lock, so a bad device value cannot leave the session locked. In the setter nothing can throw before SetDouble except the lock acquisition itself, which is the same as in Delay.

Around the new property, a few small supporting changes are needed. The file currently has no using for System, and it spells out System.Threading.Interlocked in full. The new code needs TimeSpan, Math and OverflowException, so I add using System at the top. That does not disturb the existing fully qualified Interlocked calls. The Delay documentation gains a seealso pointing to the new property, so someone reading the seconds form discovers the TimeSpan form. The setter comment in Delay gains a sentence noting that DelayTimeSpan writes the same attribute, so nobody assumes there are two separate settings.

Nothing existing changes behaviour. Delay keeps its signature, attribute, lock handling and pass-through semantics. The constructor and the five event sub-objects are untouched. The session creates this object with new RfsgDeviceEvents(this, _channelName) and exposes it through DeviceEvents. That construction path is the same, and the new property is simply one more member reachable from session.DeviceEvents.

A test should pin down the round trip at sub-millisecond precision. Setting 0.0005 through Delay must read back as 5000 ticks through DelayTimeSpan. Setting 25000 ticks through DelayTimeSpan must read back as 0.0025 through Delay. A second test should confirm that a negative span reaches the device the same way a negative double does through Delay. A third should check that an unrepresentable stored value, if the fake properties layer can return NaN, throws OverflowException and still leaves the lock released for the next call.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.ModularInstruments.NortaRia.Internal;
 
 namespace NationalInstruments.ModularInstruments.NortaRia
@@ -71,6 +72,7 @@
         /// <summary>
         /// Specifies the amount of time in seconds NORTARIA should wait before enabling the events used to monitor the state of the NORTARIA generation and notifying the application about internal NORTARIA status. This property affects the behavior of the following APIs: <see cref="NortaRia.Initiate"/>, <see cref="NortaRia.Close"/>, and <see cref="Sources.RfsgPxiTrigger.Send"/>.
         /// </summary>
+        /// <seealso cref="DelayTimeSpan"/>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrEventsDelay)]
         public double Delay
         {
@@ -94,7 +96,8 @@
                 {
                     driverLock = Session.Utility.Lock();
                     // Delay is in seconds and is stored on the device unchecked. It affects
-                    // Initiate, Close and Send, as the summary says.
+                    // Initiate, Close and Send, as the summary says. DelayTimeSpan writes the
+                    // same attribute.
                     Session.Properties.SetDouble(RfsgPropertyId.AttrEventsDelay, ChannelName, value);
                 }
                 finally
@@ -103,5 +106,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets <see cref="Delay"/> as a <see cref="TimeSpan"/>. Reads and writes the same device attribute as <see cref="Delay"/>, keeping the full tick resolution of <see cref="TimeSpan"/> in both directions.
+        /// </summary>
+        /// <exception cref="OverflowException">The delay stored on the device cannot be represented as a <see cref="TimeSpan"/>.</exception>
+        public TimeSpan DelayTimeSpan
+        {
+            get
+            {
+                RfsgDriverLock driverLock = null;
+                try
+                {
+                    driverLock = Session.Utility.Lock();
+                    double seconds = Session.Properties.GetDouble(RfsgPropertyId.AttrEventsDelay, ChannelName);
+                    return SecondsToTimeSpan(seconds);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref driverLock, null)?.Unlock();
+                }
+            }
+            set
+            {
+                RfsgDriverLock driverLock = null;
+                try
+                {
+                    driverLock = Session.Utility.Lock();
+                    // Like Delay, the value is passed to the device unchecked, including negative spans.
+                    Session.Properties.SetDouble(RfsgPropertyId.AttrEventsDelay, ChannelName, value.TotalSeconds);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref driverLock, null)?.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a delay in seconds to a <see cref="TimeSpan"/> rounded to the nearest tick.
+        /// TimeSpan.FromSeconds is not used because some runtimes round it to whole milliseconds.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            // checked: NaN, infinities and values beyond the TimeSpan range throw OverflowException
+            // instead of wrapping to an arbitrary span.
+            return TimeSpan.FromTicks(checked((long)Math.Round(seconds * TimeSpan.TicksPerSecond)));
+        }
     }
 }
